The public fade coroutines always run on scaled time. While a game is paused with Time.timeScale at 0, a fade never advances and never ends, and UI interaction stays disabled indefinitely. Callers should be able to ask for a fade that runs on real time instead.

The private CoroutineAnimation already has an ignoreTimescale flag. When it is set, the elapsed time is built from Time.unscaledDeltaTime rather than Time.deltaTime. Neither public entry point passes that flag, though. AnimateWithMiddleStep calls the private overload with only the callback and the reverse flag. The public CoroutineAnimation wraps its one-argument callback and passes only !zeroToOne. So every fade a caller can start runs on scaled time. With Time.timeScale at 0, deltaTime is 0 and elapsedTime stays at 0, so the loop never reaches 0.5. The callback keeps receiving 0, or 1 when reversed, on every frame. GUIMisc.interactable is never set back to true, so a pause screen that fades its panels would lock the UI.

The fix is to expose the existing flag instead of building a second timing path. I will add an optional trailing bool to both public methods and forward it to the private overload. In AnimateWithMiddleStep both sweeps get the flag, so the fade-out and fade-in use the same clock. I could instead make the public methods always use unscaled time. That would change behaviour for current callers whose fades are meant to slow down with the game, so the default stays false.

Overload resolution needs care, because the public and private methods share a name. The public one gains a fourth parameter of type bool after its Action. The private one takes its bool third. Calls that pass a two-parameter lambda or an Action<float, bool> still bind only to the private overload. Existing calls such as CoroutineAnimation(values.Add, true, () => done = true) and AnimateWithMiddleStep(Middle(), lambda) still compile and behave as before. The middle step itself is left alone, since it is the caller's coroutine. The two doc comments need a sentence about the new option.

As an example, take timeScale 0 at 60 fps with zeroToOne true. Today the callback gets 0 forever and onComplete never runs. With the flag set, it gets values rising by about 0.033 per frame, and after roughly 30 frames a final call delivers exactly 1. Interaction is then restored and onComplete fires. A test should set Time.timeScale to 0, run both public methods with the flag, and assert that they finish with the exact end values.

@@ -77,20 +77,21 @@
 	/// <summary>
 	/// The first sweep passes reverse as true, so the callback sees values falling from 1 to 0,
 	/// then the middle step runs, then values rise from 0 to 1 with the flag false; interaction
-	/// stays off throughout.
-	/// </summary>
-	public IEnumerator AnimateWithMiddleStep(IEnumerator middleStep, System.Action<float, bool> onAnimationValueChange)
+	/// stays off throughout. With ignoreTimescale set, both sweeps advance on unscaled time so they
+	/// still finish while Time.timeScale is 0.
+	/// </summary>
+	public IEnumerator AnimateWithMiddleStep(IEnumerator middleStep, System.Action<float, bool> onAnimationValueChange, bool ignoreTimescale = false)
 	{
 		GUIMisc.interactable = false;
 		
-		yield return StartCoroutine(CoroutineAnimation(onAnimationValueChange, true));
+		yield return StartCoroutine(CoroutineAnimation(onAnimationValueChange, true, ignoreTimescale));
 		
 		if(middleStep != null)
 		{
 			yield return StartCoroutine(middleStep);
 		}
 		
-		yield return StartCoroutine(CoroutineAnimation(onAnimationValueChange, false));	
+		yield return StartCoroutine(CoroutineAnimation(onAnimationValueChange, false, ignoreTimescale));	
 		
 		GUIMisc.interactable = true;
 	}
@@ -100,13 +101,14 @@
 	
 	/// <summary>
 	/// Adapts a one-argument callback to the private overload, inverting zeroToOne into its reverse
-	/// flag; onComplete runs only after interaction is restored.
-	/// </summary>
-	public IEnumerator CoroutineAnimation(System.Action<float> onAnimationValueChange, bool zeroToOne, System.Action onComplete = null)
+	/// flag; onComplete runs only after interaction is restored. With ignoreTimescale set, progress
+	/// advances on unscaled time so the fade still finishes while Time.timeScale is 0.
+	/// </summary>
+	public IEnumerator CoroutineAnimation(System.Action<float> onAnimationValueChange, bool zeroToOne, System.Action onComplete = null, bool ignoreTimescale = false)
 	{
 		GUIMisc.interactable = false;
 		
-		yield return StartCoroutine(CoroutineAnimation((percent, b) => onAnimationValueChange(percent), !zeroToOne));
+		yield return StartCoroutine(CoroutineAnimation((percent, b) => onAnimationValueChange(percent), !zeroToOne, ignoreTimescale));
 		
 		GUIMisc.interactable = true;
 
